FieldMarshalToken states several of its rules more than once. The raw IL token layout is spelled out separately in each direction of the conversion, Validate asks for the row count twice, and each of the four ordering operators carries its own comparison. The equality operators also reach the shared comparison through an extra hop, and the comparison docs speak of tokenA and tokenB, which are not the parameter names. Please have each rule stated once, with docs that match the parameters, so the copies cannot drift apart. Results, exceptions, message texts and public signatures must stay exactly as they are.

The raw token layout is the clearest case. ToRawILToken builds its result by shifting TableIndex.FieldMarshal left by 24, and FromRawILToken repeats that same shift in its check, next to a literal 0xff000000 for the top byte and a literal 0xffffff for the row number. Those are four spellings of one fact: the table index sits in the top byte and the row number in the 24 bits below. Nothing ties them together, so a slip in one of them compiles happily and breaks the round trip.

I want that fact in private constants at the top of the struct: the number of row bits, the mask derived from it, and the FieldMarshal tag derived from it. The top-byte mask needs no constant of its own, because it is the complement of the row mask. The cast to uint suggests TableIndex is an enum, so its member probably works in a constant expression. Constants also add no instance data, which matters for a small readonly struct that is passed around by value.

A worked value shows that nothing moves. The FieldMarshal table index is 0x0D in the CLI metadata format, so a token with Value 9 gives 0x0D000009 today. With the constants, the tag is 0x0D000000 and the result is the same. Going back, 0x0D000009 masked with the complement of 0xffffff is 0x0D000000, which matches the tag, and the low bits give 9 again. A raw token of 0x04000009 has a different top byte and still throws InvalidOperationException with the same text.

One thing I deliberately leave alone is a Value that does not fit in 24 bits. ToRawILToken combines it with the tag without masking, and so does the new form. Masking there would look tidy now that a mask exists, but it would turn one wrong raw token into another that looks valid, and that is a change of result rather than a simplification. TokenFinder searches IL using values from ToRawILToken, so I want these numbers to stay exactly as they are.

In Validate, the row count is fetched once for the comparison and once more for the message. The two calls have to name the same table for the message to be truthful, and only repetition guarantees that now. Holding the count in a local means the limit that was tested is the limit that is reported. It also shortens a condition that mixes two questions: whether checking is switched on, and whether the value is too large.

The order of those two questions matters. Today the short-circuit means GetRowCount is not called when ValidateTokens is false. If I fetched the count first, every call would read it, even with validation off. So I return early when ValidateTokens is false and only then read the count. The comparison stays strictly greater-than: with 2 rows, Value 2 passes, Value 3 throws InvalidTokenException reporting a rowcount of 2, and Value 0 still passes.

The ordering operators each compare Value on their own, with four different comparison signs. That is little code, but it is four chances to get one wrong, and nothing says they must agree. I keep the direct comparison in the less-than operator and derive the rest: greater-than is less-than with the operands swapped, and the two inclusive forms are negations. Value is a uint, so the order is total and there is no unordered case, such as a floating-point NaN, that would make a negation differ from the direct comparison.

With values 2 and 3, less-or-equal today evaluates 2 <= 3 and returns true. Derived, it asks whether 3 is less than 2, gets false, and negates it to true. With 3 and 3 it asks whether 3 is less than 3, gets false, and again returns true, so the equal case stays inclusive. Greater-than for 3 and 3 asks the same question without the negation and returns false, as it does now.

I considered a private compare method returning an int, with all four operators testing its sign. It would add a member and still leave four sign tests to read, so deriving from an operator that already exists is smaller. The derived forms pass the struct by value once more, which the JIT probably removes by inlining. The skimmer plays no part in the order today and plays none afterwards, and the warning about comparing tokens from different skimmers stays on each operator.

Equality already has a single rule in the static FastEquals, which compares Value and requires the same skimmer reference. The == and != operators do not call it directly, though. They go through the instance overload, which only forwards back to the static one. Calling the static method with both operands gives the same answer and makes these operators read like the ordering ones. Their Obsolete attributes and messages stay, since callers of these operators should still be pointed to FastEquals.

The docs on these members call the operands tokenA and tokenB, while the parameters are token1 and token2. That was merely untidy while each body repeated the operands in signature order. Once greater-than is written as token2 < token1, a reader has to know which operand the summary means, so I use the real names in the summaries and returns text, and correct the "seconds" wording in the same parameter docs. This text is the only thing a user of the type can notice, through documentation or editor hints.

A test should pin down the round trip for a small row number, the rejection of a raw token from another table, and all four ordering operators over a smaller, an equal and a larger pair. For Validate it should cover the row count itself, one past it, the count in the message, and the silent pass when ValidateTokens is off. For equality, equal values on the same skimmer and equal values on different skimmers are enough. All of these should hold both before and after the work, which is the point of it.

@@ -8,6 +8,12 @@
     /// </summary>
     public readonly struct FieldMarshalToken : IEquatable<FieldMarshalToken>
     {
+        // A raw IL token holds the table index in its top byte and the row number in the 24 bits
+        // below it. Both raw token conversions take that layout from these constants.
+        private const int RowNumberBits = 24;
+        private const uint RowNumberMask = (1u << RowNumberBits) - 1;
+        private const uint RawTableTag = (uint)TableIndex.FieldMarshal << RowNumberBits;
+
         /// <summary>
         /// Creates a FieldMarshalToken
         /// </summary>
@@ -45,7 +51,7 @@
         /// Converts this token to the raw value used in IL
         /// </summary>
         /// <returns></returns>
-        public uint ToRawILToken() => Value | (uint)TableIndex.FieldMarshal << 24;
+        public uint ToRawILToken() => Value | RawTableTag;
 
         /// <summary>
         /// Converts a raw IL token to a strongly typed FieldMarshalToken
@@ -57,12 +63,12 @@
         {
             // The top byte of the raw token must name the FieldMarshal table. Any other table
             // throws InvalidOperationException rather than InvalidTokenException.
-            if ((rawToken & 0xff000000) != (uint)TableIndex.FieldMarshal << 24)
+            if ((rawToken & ~RowNumberMask) != RawTableTag)
                 throw new InvalidOperationException($"The token is not of the right type");
 
             // Only the low 24 bits are kept, so low bits of 0x000009 give Value 9. The row number
             // is not checked against the row count here.
-            return new FieldMarshalToken(skimmer, rawToken & 0xffffff);
+            return new FieldMarshalToken(skimmer, rawToken & RowNumberMask);
         }
 
         /// <inheritdoc />
@@ -84,10 +90,14 @@
         /// </summary>
         public void Validate()
         {
-            // This is skipped unless ValidateTokens is set. When it runs, Value 0 and values up to
-            // row count pass, so with 2 rows, 2 passes and 3 throws.
-            if (Skimmer.ValidateTokens && Value > Skimmer.GetRowCount(TableIndex.FieldMarshal))
-                throw new InvalidTokenException($"FieldMarshalToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.FieldMarshal)}.");
+            // Nothing is checked, and the row count is not read, unless ValidateTokens is set.
+            if (!Skimmer.ValidateTokens)
+                return;
+
+            // Value 0 and values up to row count pass, so with 2 rows, 2 passes and 3 throws.
+            var rowCount = Skimmer.GetRowCount(TableIndex.FieldMarshal);
+            if (Value > rowCount)
+                throw new InvalidTokenException($"FieldMarshalToken {this} is outside the rowcount {rowCount}.");
         }
 
         /// <inheritdoc />
@@ -104,74 +114,75 @@
             => FastEquals(in this, in other);
 
         /// <summary>
-        /// Checks to see if tokenA and tokenB are equal.
+        /// Checks to see if token1 and token2 are equal.
         /// NOTE: Use this for equality comparisons as it avoids copying
         /// </summary>
         /// <param name="token1">The first token to check</param>
-        /// <param name="token2">The seconds token to check</param>
+        /// <param name="token2">The second token to check</param>
         /// <returns>True if they are equal, false otherwise</returns>
         public static bool FastEquals(in FieldMarshalToken token1, in FieldMarshalToken token2)
             => token1.Value == token2.Value && ReferenceEquals(token1.Skimmer, token2.Skimmer);
 
         /// <summary>
-        /// Checks to see if tokenA and tokenB are equal.
-        /// </summary>
-        /// <param name="token1">The first token to check</param>
-        /// <param name="token2">The seconds token to check</param>
+        /// Checks to see if token1 and token2 are equal.
+        /// </summary>
+        /// <param name="token1">The first token to check</param>
+        /// <param name="token2">The second token to check</param>
         /// <returns>True if they are equal, false otherwise</returns>
         [Obsolete("Use FastEquals")]
         public static bool operator ==(FieldMarshalToken token1, FieldMarshalToken token2)
-            => token1.FastEquals(in token2);
-
-        /// <summary>
-        /// Checks to see if tokenA and tokenB are not equal.
-        /// </summary>
-        /// <param name="token1">The first token to check</param>
-        /// <param name="token2">The seconds token to check</param>
+            => FastEquals(in token1, in token2);
+
+        /// <summary>
+        /// Checks to see if token1 and token2 are not equal.
+        /// </summary>
+        /// <param name="token1">The first token to check</param>
+        /// <param name="token2">The second token to check</param>
         /// <returns>True if they are not equal, false otherwise</returns>
         [Obsolete("Use !FastEquals")]
         public static bool operator !=(FieldMarshalToken token1, FieldMarshalToken token2)
-            => !token1.FastEquals(in token2);
-
-        /// <summary>
-        /// Checks to see if tokenA is less than tokenB.
-        /// Also, these tokens must be from the same skimmer or this has no meaning.
-        /// </summary>
-        /// <param name="token1">The first token to check</param>
-        /// <param name="token2">The seconds token to check</param>
-        /// <returns>True if tokenA is less than tokenB, false otherwise</returns>
+            => !FastEquals(in token1, in token2);
+
+        /// <summary>
+        /// Checks to see if token1 is less than token2.
+        /// Also, these tokens must be from the same skimmer or this has no meaning.
+        /// </summary>
+        /// <param name="token1">The first token to check</param>
+        /// <param name="token2">The second token to check</param>
+        /// <returns>True if token1 is less than token2, false otherwise</returns>
         public static bool operator <(FieldMarshalToken token1, FieldMarshalToken token2)
+                    // The order is stated here only. The other three operators are derived from it.
                     => token1.Value < token2.Value;
 
         /// <summary>
-        /// Checks to see if tokenA is less than or equal to tokenB.
-        /// Also, these tokens must be from the same skimmer or this has no meaning.
-        /// </summary>
-        /// <param name="token1">The first token to check</param>
-        /// <param name="token2">The seconds token to check</param>
-        /// <returns>True if tokenA is less than or equal to tokenB, false otherwise</returns>
+        /// Checks to see if token1 is less than or equal to token2.
+        /// Also, these tokens must be from the same skimmer or this has no meaning.
+        /// </summary>
+        /// <param name="token1">The first token to check</param>
+        /// <param name="token2">The second token to check</param>
+        /// <returns>True if token1 is less than or equal to token2, false otherwise</returns>
         public static bool operator <=(FieldMarshalToken token1, FieldMarshalToken token2)
-                    => token1.Value <= token2.Value;
-
-        /// <summary>
-        /// Checks to see if tokenA is greater than tokenB.
-        /// Also, these tokens must be from the same skimmer or this has no meaning.
-        /// </summary>
-        /// <param name="token1">The first token to check</param>
-        /// <param name="token2">The seconds token to check</param>
-        /// <returns>True if tokenA is greater than tokenB, false otherwise</returns>
+                    => !(token2 < token1);
+
+        /// <summary>
+        /// Checks to see if token1 is greater than token2.
+        /// Also, these tokens must be from the same skimmer or this has no meaning.
+        /// </summary>
+        /// <param name="token1">The first token to check</param>
+        /// <param name="token2">The second token to check</param>
+        /// <returns>True if token1 is greater than token2, false otherwise</returns>
         public static bool operator >(FieldMarshalToken token1, FieldMarshalToken token2)
-                    => token1.Value > token2.Value;
-
-        /// <summary>
-        /// Checks to see if tokenA is greater than or equal to tokenB.
-        /// Also, these tokens must be from the same skimmer or this has no meaning.
-        /// </summary>
-        /// <param name="token1">The first token to check</param>
-        /// <param name="token2">The seconds token to check</param>
-        /// <returns>True if tokenA is greater than or equal to tokenB, false otherwise</returns>
+                    => token2 < token1;
+
+        /// <summary>
+        /// Checks to see if token1 is greater than or equal to token2.
+        /// Also, these tokens must be from the same skimmer or this has no meaning.
+        /// </summary>
+        /// <param name="token1">The first token to check</param>
+        /// <param name="token2">The second token to check</param>
+        /// <returns>True if token1 is greater than or equal to token2, false otherwise</returns>
         public static bool operator >=(FieldMarshalToken token1, FieldMarshalToken token2)
-                    => token1.Value >= token2.Value;
+                    => !(token1 < token2);
 
         /// <summary>
         /// Adds the uint to the token value
